UserInfo can say how long until the next point of Energy, AttackNum or FightNum comes back, but not how long until the player has enough of one for a given cost, or until it is full. A screen that wants to show either has to redo the regeneration arithmetic itself and can easily disagree with the countdown beside it. Please let callers ask UserInfo, for each of the three, how many seconds remain until a chosen amount and until the maximum, with clear answers for "already there" and "never". Existing countdown values must stay as they are.

The three regenerating counts, Energy, AttackNum and FightNum, each come with a countdown property that answers one question: how many seconds until the next single point. While the count is below its maximum, the getter takes the reply time as whole seconds, takes the whole seconds passed since a stored timestamp, and returns the interval minus the remainder. The comments beside the AttackNum and FightNum getters say that -1 comes back when the count is full.

That is enough for a ticking label, but not for the two things a player asks next: when can I afford this, and when am I full. Nothing beside these properties gives either figure. A caller would need the count, the maximum, the countdown and the reply time from GameInfoHelp, and would have to combine them correctly. The challenge panel already reads AttackNumNextUpdateTimer into a plain seconds variable, so seconds as an int is the natural currency for the new answers too.

The arithmetic itself is short. If the count is below the target, the first missing point arrives when the existing countdown runs out, and every further missing point costs one whole interval. So the wait is the countdown plus the interval times one less than the number of missing points. The trap is that "one less": a caller who multiplies by all the missing points overstates the wait by a full interval, which is a good reason to write it once, here.

Take Energy with an interval of 300 seconds, 750 seconds since the stored timestamp, Energy reading 7 and EnergyMax at 10. The present getter computes 750 % 300 = 150 and returns 300 - 150 = 150. It still returns 150 afterwards. The new question "how long until 8" also gives 150, because only one point is missing. "How long until full" has three points missing, so it gives 150 + 2 * 300 = 750 seconds.

With the same state, asking for 7 gives 0, since the count already covers it, and asking for 11 gives -1, since no amount of waiting passes the maximum of 10. I want those two cases to be distinct. A caller may react to 0 by enabling a button and to -1 by hiding the countdown or offering another way to get points, and folding them together would lose that.

The order of the two checks matters a little. I test "already enough" first and "above the maximum" second, so a target that the count already meets is always reported as met. A zero or negative target also falls out as 0 without a rule of its own, as long as the count is not negative, which is the sensible reading of an action that costs nothing.

For the until-full question I keep the convention of the countdown properties and return -1 when there is nothing left to wait for. Internally that means asking for the wait to the maximum and turning a non-positive result into -1. It is a different sentinel from the 0 of the target question, so the comment on each method has to state its own. The benefit is that a screen can swap the next-point countdown for the full countdown without changing its test for "full".

There is another way to get the wait: work out exactly when the base count plus elapsed time over the reply time reaches the target, in doubles, and round up. I prefer to build on the countdown. The countdown casts the reply time to int, and if the new figure used the uncast value, the two could differ by a second or more for a single missing point. Sharing the same whole-second rule makes them equal in that case by construction.

The price is that a reply time with a fractional part makes the long wait drift by that fraction for each missing point. The intervals are probably whole seconds, but that still has to be checked against the values GameInfoHelp supplies. If they are not, the present countdown has the same rounding already, and it would be better to address both together than to let the new methods quietly disagree with it.

To share the rule I move the remainder calculation into one private helper that takes the timestamp and the interval. The three getters hold it today in almost identical form; AttackNum merely goes through a temporary first. The cast still applies to TotalSeconds before the modulo, and the interval is still cast before it is used, so every value the getters return stays the same. A second private helper holds the two checks and the extra intervals.

FightNum needs some care with its names. Its reference timestamp in GameDataMng is called FightNumNextUpdateTimer, although the getter subtracts it from the current time just as the others subtract their last-update timestamps. The new FightNum method therefore has to pass that GameDataMng value and not the property of the same name on this class, which is a number of seconds. The DateTime parameter on the helper would make the compiler reject the wrong one.

I make the public additions methods, not properties. A wait for a chosen amount needs an argument anyway, and keeping the until-full question beside it in the same form reads better. It also means that if this class is ever mapped to or from JSON by its members, no new computed key appears there. The cost is that the names look slightly different from the countdown properties, which I accept.

Two edges stay as they are. The count and the current time are read a moment apart, so a call that lands exactly on a tick may see the old count with the new remainder and be one interval too long until the next call; the present getter has the same narrow window between its check and its calculation. And when a stored timestamp lies ahead of the clock, the remainder turns negative and the countdown exceeds one interval. The new waits inherit that, since changing it would alter the existing countdown.

A test should fix the timestamp and the base count and then pin the relations more than the raw seconds, because the clock moves. One missing point must give the same answer as the countdown; each further point must add exactly one interval; a met target must give 0, a target above the maximum -1, and a full count -1 from the until-full question. Running the same cases for all three resources would catch a mixed-up timestamp or interval, which is the likeliest slip in code this repetitive.

@@ -266,11 +266,7 @@
         {
             if (Energy < EnergyMax)
             {
-                int recoverTime = (int)GameInfoHelp.getOneEnergyReplyTime();
-                // Seconds left until the next point: the cast applies to TotalSeconds before the
-                // modulo. With 300 s per point and 750 s elapsed, 750 % 300 = 150, so 150 is
-                // returned.
-                return recoverTime - (int)(DateTime.UtcNow - GameDataMng.EnergyLastUpdateTimer).TotalSeconds % recoverTime;
+                return getNextPointTime(GameDataMng.EnergyLastUpdateTimer, (int)GameInfoHelp.getOneEnergyReplyTime());
             }
             else
             {
@@ -281,6 +277,49 @@
         // value 120 and 300 s per point, the timestamp is set 180 s in the past, and the getter
         // then returns 300 - 180 = 120.
         set { GameDataMng.EnergyLastUpdateTimer = DateTime.UtcNow.AddSeconds(value - GameInfoHelp.getOneEnergyReplyTime()); }
+    }
+
+    /// <summary>
+    /// Seconds until Energy reaches target: 0 when it already does, -1 when target is above
+    /// EnergyMax and waiting cannot help.
+    /// </summary>
+    public int getEnergyWaitTime(int target)
+    {
+        return getWaitTime(target, Energy, EnergyMax,
+            GameDataMng.EnergyLastUpdateTimer, (int)GameInfoHelp.getOneEnergyReplyTime());
+    }
+
+    /// <summary>
+    /// Seconds until Energy reaches EnergyMax, or -1 when it is full, as in EnergyNextUpdateTimer.
+    /// </summary>
+    public int getEnergyFullTime()
+    {
+        int wait = getEnergyWaitTime(EnergyMax);
+        return wait > 0 ? wait : -1;
+    }
+
+    /// <summary>
+    /// Seconds left until the next point of a regenerating resource, counted from lastUpdate.
+    /// </summary>
+    private static int getNextPointTime(DateTime lastUpdate, int recoverTime)
+    {
+        // The cast applies to TotalSeconds before the modulo. With 300 s per point and 750 s
+        // elapsed, 750 % 300 = 150, so 300 - 150 = 150 is returned.
+        return recoverTime - (int)(DateTime.UtcNow - lastUpdate).TotalSeconds % recoverTime;
+    }
+
+    /// <summary>
+    /// Seconds until a regenerating resource grows from current to target. Returns 0 when current
+    /// is already enough and -1 when target is above max.
+    /// </summary>
+    private static int getWaitTime(int target, int current, int max, DateTime lastUpdate, int recoverTime)
+    {
+        if (current >= target) return 0;
+        if (target > max) return -1;
+        // The first missing point arrives when the running countdown ends, each further one a
+        // whole interval later. From 7 to 10 with 150 s left and 300 s per point this gives
+        // 150 + 2 * 300 = 750.
+        return getNextPointTime(lastUpdate, recoverTime) + (target - current - 1) * recoverTime;
     }
 
     public int AttackNum //客户端是本地计算
@@ -310,11 +349,9 @@
         {
             if (AttackNum < AttackNumMax)
             {
-                int recoverTime = (int)GameInfoHelp.getOneAttackNumReplyTime();
-				var temp = ((DateTime.UtcNow - GameDataMng.AttackNumLastUpdateTimer).TotalSeconds );
                 // Remaining seconds until the next point, computed as in EnergyNextUpdateTimer; -1
                 // is returned once the count is at its maximum.
-                return recoverTime - (int)temp % recoverTime;
+                return getNextPointTime(GameDataMng.AttackNumLastUpdateTimer, (int)GameInfoHelp.getOneAttackNumReplyTime());
             }
             else
             {
@@ -324,6 +361,25 @@
         // Back-dates AttackNumLastUpdateTimer so that the getter immediately yields the given
         // value, as in EnergyNextUpdateTimer.
         set { GameDataMng.AttackNumLastUpdateTimer = DateTime.UtcNow.AddSeconds(value - GameInfoHelp.getOneAttackNumReplyTime()); }
+    }
+
+    /// <summary>
+    /// Seconds until AttackNum reaches target: 0 when it already does, -1 when target is above
+    /// AttackNumMax.
+    /// </summary>
+    public int getAttackNumWaitTime(int target)
+    {
+        return getWaitTime(target, AttackNum, AttackNumMax,
+            GameDataMng.AttackNumLastUpdateTimer, (int)GameInfoHelp.getOneAttackNumReplyTime());
+    }
+
+    /// <summary>
+    /// Seconds until AttackNum reaches AttackNumMax, or -1 when it is full.
+    /// </summary>
+    public int getAttackNumFullTime()
+    {
+        int wait = getAttackNumWaitTime(AttackNumMax);
+        return wait > 0 ? wait : -1;
     }
 
 	[Obsolete("不再使用")]
@@ -627,10 +683,9 @@
         {
             if (FightNum < FightNumMax)
             {
-                int recoverTime = (int)GameInfoHelp.getOneFightNumReplyTime();
                 // Remaining seconds until the next point, measured from the same
                 // FightNumNextUpdateTimer timestamp; -1 when full.
-                return recoverTime - (int)(DateTime.UtcNow - GameDataMng.FightNumNextUpdateTimer).TotalSeconds % recoverTime;
+                return getNextPointTime(GameDataMng.FightNumNextUpdateTimer, (int)GameInfoHelp.getOneFightNumReplyTime());
             }
             else
             {
@@ -639,6 +694,27 @@
         }
         // Back-dates the timestamp so that the getter immediately returns the given value.
         set { GameDataMng.FightNumNextUpdateTimer = DateTime.UtcNow.AddSeconds(value - GameInfoHelp.getOneFightNumReplyTime()); }
+    }
+
+    /// <summary>
+    /// Seconds until FightNum reaches target: 0 when it already does, -1 when target is above
+    /// FightNumMax.
+    /// </summary>
+    public int getFightNumWaitTime(int target)
+    {
+        // GameDataMng.FightNumNextUpdateTimer is the reference timestamp, not the countdown
+        // property of the same name in this class.
+        return getWaitTime(target, FightNum, FightNumMax,
+            GameDataMng.FightNumNextUpdateTimer, (int)GameInfoHelp.getOneFightNumReplyTime());
+    }
+
+    /// <summary>
+    /// Seconds until FightNum reaches FightNumMax, or -1 when it is full.
+    /// </summary>
+    public int getFightNumFullTime()
+    {
+        int wait = getFightNumWaitTime(FightNumMax);
+        return wait > 0 ? wait : -1;
     }
 
     public List<GongGaoMsg> SysNoticeList = new List<GongGaoMsg>();
